Activity readings flip back and forth on short blips. Idle time sitting near the five-minute line, or a display-off signal that clears a moment later, turns Active into Idle or ScreenOff and back within seconds. Anything that reacts to state changes sees every flicker. I want an opt-in way to report a move into Idle or ScreenOff only once it has lasted for a settle window (30 seconds by default, configurable). Returning to Active, locking, switching away and sleeping must still show at once. Existing sources and the policy decision must behave exactly as they do today.

Today `UserActivityPolicy.Decide` maps one snapshot of facts to one state, and every source passes that state straight through. The idle test is `idle <= ActiveWithin`, a hard edge at five minutes. Just past the edge the result is Idle, and any input drops it back to Active. `DisplayOff` outranks the idle check, so a display signal that lasts only an instant turns an otherwise Active reading into ScreenOff. `VirtualUserActivitySource` draws the same hard edge against the last received signal. Nothing in this file remembers what it reported before, so a single odd reading becomes a full state change for whoever consumes it.

The cause is that these states come from a threshold and a display signal, and both are noisy near their edges. The other states are different. Locked, SwitchedAway and Asleep come from session and power events. A move back to Active means someone is at the machine. I don't want to delay those, because holding back a lock or a wake would be worse than the flicker I'm trying to remove.

I could change `Decide` itself, or add a margin to the idle comparison. But `Decide` is a pure function of one snapshot, and the Windows source calls it directly with facts it has just gathered. Giving it memory would change its contract and put state into a static class. A margin on the idle bound would only help the Idle case, not ScreenOff, and it would shift the documented inclusive five-minute boundary. `CachingUserActivitySource` already shows the pattern this file uses for time-based behaviour: a wrapper that decorates an `IUserActivitySource`, guards its fields with a lock, and takes `now` from the caller. So I'll write a second decorator that settles states and leave the policy function alone.

The policy class gets two additions. One is a `SettleFor` window of 30 seconds next to `ActiveWithin` and `CacheFor`. The other is a small predicate, `NeedsToSettle`, that is true only for Idle and ScreenOff. Keeping the choice of which states wait inside the policy means the wrapper holds no list of its own, and there is one place to read it. The new `SettlingUserActivitySource` takes an inner source and an optional window. A negative window is rejected, because it would make the comparison meaningless. A zero window is allowed, since it naturally reproduces pass-through behaviour.

On each call the wrapper reads the inner source, which is always asked so it gets the caller's `now`. It then has to decide whether to report the new state or keep the old one. The first read is reported as it stands, because there is nothing earlier to compare with. If the new reading equals what was last reported, or is a state that doesn't need to settle, it is reported at once and the pending window resets. Otherwise the reading becomes the pending candidate. A different candidate restarts the window at `now`. A clock that moves backwards, with `now` before the pending start, also restarts it, which matches how the caching source treats time going backwards. Once `now - _pendingSince` reaches the window, inclusively, the candidate becomes the reported state. A reading that flips back to the reported state before then cancels the candidate.

Two examples with the default window, starting with inner readings at t0 and ten-second steps. If the inner source yields Active, Idle, Active at t0, t0+10 s and t0+20 s, the current lines give Active, Idle, Active. The wrapper gives Active, Active, Active, because the Idle candidate is cancelled before thirty seconds pass. If it yields Active at t0, then Idle at t0+10 s, t0+20 s and t0+40 s, the wrapper reports Active, Active, Active, Idle. At t0+40 s the Idle candidate has lasted exactly 30 s, which meets the inclusive bound. A Locked reading at t0+10 s is reported as Locked at that same call.

Composition needs care. If a cache sits inside the wrapper, the wrapper just sees the same value for up to 15 seconds, and that is harmless. If the wrapper sat inside a cache, the cache would hide the moment a candidate settles for up to a TTL. Callers should probably put caching innermost. I'll note that in the class comment rather than enforce it. Neither existing source changes. `Decide`, `ActivityFacts`, the caching TTL and the virtual-user source keep their current results, so the Windows source's calls still compile and return what they do today.

Tests should pin down several things. The first read is reported immediately, even if it is Idle. A short Idle or ScreenOff blip is swallowed. A persisting one appears exactly when the window is reached, not one tick before. Locked, SwitchedAway, Asleep and a return to Active pass straight through. A change of candidate from Idle to ScreenOff restarts the window. A backwards clock restarts it. A zero window behaves like the inner source. A negative window throws. `ScriptedUserActivitySource` with a script over `now` makes all of this easy to drive.

One more case to check: after a settled Idle, an Idle-to-ScreenOff move must wait again. That holds, because ScreenOff differs from the reported Idle and needs to settle, so it starts a fresh window rather than slipping through.

@@ -9,6 +9,8 @@
 {
     public static readonly TimeSpan ActiveWithin = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(15);
+    // How long Idle or ScreenOff must persist before a settling source reports it.
+    public static readonly TimeSpan SettleFor = TimeSpan.FromSeconds(30);
 
     public static ActivityState Decide(ActivityFacts f)
     {
@@ -23,6 +25,10 @@
         // The boundary is inclusive, so exactly 5 minutes idle is still Active.
         return idle <= ActiveWithin ? ActivityState.Active : ActivityState.Idle;
     }
+
+    // Idle and ScreenOff come from a threshold and a display signal that can flicker. Every other
+    // state is a deliberate event or a return to the machine, and is taken at once.
+    public static bool NeedsToSettle(ActivityState s) => s is ActivityState.Idle or ActivityState.ScreenOff;
 }
 
 // Coalesces reads of the inner source: a state read is reused until the TTL (15 s by default) runs out.
@@ -58,6 +64,53 @@
     }
 }
 
+// Holds back a change into Idle or ScreenOff until the inner source has reported it for the settle
+// window (30 s by default). Every other state, including a return to Active, is reported at once,
+// and so is the first read. Put any caching inside this source, not around it.
+public sealed class SettlingUserActivitySource : IUserActivitySource
+{
+    private readonly IUserActivitySource _inner;
+    private readonly TimeSpan _settle;
+    private readonly object _gate = new();
+    private bool _started;
+    private ActivityState _reported;
+    private ActivityState _pending;
+    private DateTimeOffset _pendingSince;
+
+    public SettlingUserActivitySource(IUserActivitySource inner, TimeSpan? settle = null)
+    {
+        if (settle is { } s && s < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settle), "The settle window cannot be negative.");
+        _inner = inner;
+        _settle = settle ?? UserActivityPolicy.SettleFor;
+    }
+
+    public ActivityState Current(DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            var seen = _inner.Current(now);
+            if (!_started || seen == _reported || !UserActivityPolicy.NeedsToSettle(seen))
+            {
+                _started = true;
+                _reported = seen;
+                _pending = seen;
+                _pendingSince = now;
+                return _reported;
+            }
+            // A different candidate, or a clock that moves backwards, restarts the window.
+            if (seen != _pending || now < _pendingSince)
+            {
+                _pending = seen;
+                _pendingSince = now;
+            }
+            // The window is inclusive: a candidate seen for exactly the settle time is reported.
+            if (now - _pendingSince >= _settle) _reported = seen;
+            return _reported;
+        }
+    }
+}
+
 // Injectable activity state for tests: Active, Idle, Locked, ScreenOff, Asleep.
 public sealed class ScriptedUserActivitySource : IUserActivitySource
 {
